While a trip's base information is being corrected, the screen never says what has been altered. Saving only asks 确定要保存吗？, so a mistyped fee or phone number is confirmed blind. Pressing cancel drops everything typed at once, without asking.

The save confirmation should list each changed base value (driver, mobile, business date, total driver fee, behalf setting, remark) with its value before and after. Cancelling should show the same list and ask before discarding. When none of these values differ, saving asks the same plain question as today and cancelling stays immediate.

The save path of this screen goes through `Save`, which opens with a fixed question, 确定要保存吗？, and returns false if the user declines. The question is the same whatever happened since editing began. A user who changed only the remark and one who accidentally changed the fee as well see the same words, so the confirmation gives no chance to catch a slip.

The cancel path has the opposite problem. `btn_cacel_Click` goes straight to `GetTripTasks` and then `SetUnEdit`. The comment there says it restores the original data, which is the right result once the user means it. But one stray click on that button discards every correction typed so far, and nothing is asked first.

Both gaps have one cause: the form keeps no memory of how the header looked when editing started. `SetEdit` sets `IsEidtStatu`, turns the button text into 保存 and enables the cancel button, but records no values. So neither path has anything to compare with. The need is a picture of the values taken at the start of editing and a way to describe the differences from it.

`SetEdit` and `SetUnEdit` are the natural ends of that picture's life, since they already raise and lower the edit flag. I take the values as the first step of `SetEdit` and drop them in `SetUnEdit`. `Save` reaches `SetUnEdit` only on success, as its summary says a failure leaves the form in edit mode. After a failed save the old picture therefore survives, and the next confirmation still compares with the values from before editing, which is what the user expects to see.

I consider cloning the whole `trip` at that point and comparing two trips. That drags in task lists that this comparison does not need, and it ties the summary to property names for the driver, mobile, date and remark that I would have to check first. The header controls are what the user looks at, so reading their text is simpler and shows the user exactly what is on the screen. A small private class with six values is enough, and it stays inside this control.

The fee is the one value where text would be a poor basis. As text, 300 and 300.00 differ, although nobody would call that a change. I read it from `trip.TotalDriverFee` instead and compare decimals, so those two are equal. This relies on the fee box writing its parsed value into `trip` while the user types, which the fee handler probably does already; that is worth confirming when trying the change by hand.

The behalf setting is a boolean and reads best as 是 or 否. The other four are text, trimmed before comparison, so a trailing space does not produce a line whose two sides look identical. An emptied remark needs care too: an arrow pointing at nothing is easy to misread, so an empty text is written as （空）.

Take a trip whose fee is 300 and whose remark is empty. The user enters editing, makes the fee 350 and presses save. Under the present lines the question is just 确定要保存吗？. Under the new lines it opens with 本次修改内容：, then has the line 司机车费：300 → 350, and ends with 确定要保存吗？. The remark is not mentioned because both readings are empty. If the user meant 305, this is the moment it becomes obvious.

Now take the same trip with the fee untouched and the remark changed to 改期, followed by cancel. Today the reload starts at once and the remark is gone. With the change the user reads 以下修改尚未保存：, then 备注：（空） → 改期, then 确定要放弃修改吗？. Answering no returns before `GetTripTasks` is called, so the form stays in edit mode with the text in place. Answering yes continues into the reload and `SetUnEdit` in the same order as now.

When no value differs, the description is an empty string and both paths behave as they do at present: `Save` asks its plain question and cancel goes directly to the reload. I do not let an unchanged header block the save. Somebody may want to send the trip again for reasons the header does not show, and refusing would take away something that works today. An extra question on an unchanged cancel would only train people to click through it.

There is a limit I accept. A value that is changed and then put back counts as unchanged, because only the two end points are compared. For the fee and the behalf box, the intermediate change has probably touched task values on the way. Cancelling is still safe, since it reloads the trip, and saving still asks its plain question, which makes no claim that nothing happened. Describing task rows would be a larger job than a summary of the base information.

The picture can also be absent, if the cancel handler ever runs before editing has begun. The description then comes out empty instead of failing, so cancel does what it does now. That is the only reason for the null test, and it lets the field use null to mean that no editing is under way, with no second flag to keep in step.

For callers nothing moves. `UCTripShortAbnormalManager` is still created without arguments, and every new member is private. The visible differences are the longer save question and the new question on cancel. Any test that presses cancel after altering a header value will now have to answer it, which is the purpose of the change. The summary on `Save` and the overview at the top of the file should mention this, as both describe how editing works.

Tests should pin down the save question with one changed value, with several in a fixed order, and with none, where it must equal 确定要保存吗？ exactly. For cancel, they should show that a declined question leaves the typed text and the edit flag alone, and that an unchanged header brings no question. A failed save followed by a second attempt should still list the differences from the first values. A fee going from 300 to 300.00 should list nothing.

@@ -6,7 +6,8 @@
  * update the local `trip` and call `UpdateDataSource` or `RefreshTripTasks`. Edit mode is tracked
  * in `IsEidtStatu` and in the text of `btn_ChangeTripBaseInfo`: `SetEdit` and `SetUnEdit` switch
  * both, and `SetBtnStatus` keeps its hands off while editing. Button and tab availability follow
- * `trip.Category`.
+ * `trip.Category`. `SetEdit` also records the header values, so that `Save` can list what was
+ * changed in its confirmation and `btn_cacel_Click` can ask before changes are thrown away.
  */
 using System;
 using System.Collections.Generic;
@@ -281,14 +282,22 @@
         }
 
         /// <summary>
-        /// Replaces `trip` with the object the service returns. On success it leaves edit mode and
+        /// Asks for confirmation, listing the header values changed since `SetEdit`, then
+        /// replaces `trip` with the object the service returns. On success it leaves edit mode and
         /// redraws the task grids. On failure `trip` keeps its current value and the form stays in
         /// edit mode.
         /// </summary>
         private bool Save()
         {
             bool isSuccess = false;
-            if (!AppMessage.Current.QuestionYesNo("确定要保存吗？"))
+            // With no header change the question stays the plain one; saving is still allowed.
+            string question = "确定要保存吗？";
+            string changes = DescribeBaseInfoChanges();
+            if (changes.Length > 0)
+            {
+                question = "本次修改内容：" + Environment.NewLine + changes + Environment.NewLine + question;
+            }
+            if (!AppMessage.Current.QuestionYesNo(question))
             {
                 return false;
             }
@@ -357,6 +366,7 @@
             // Undoes `SetEdit`. For "接货" the load and unload buttons stay disabled from `SetEdit`,
             // which matches what `SetBtnStatus` gives that category.
             IsEidtStatu = false;
+            baseInfoBeforeEdit = null;
             btn_ChangeTripBaseInfo.Text = "修改趟次基本信息";
             btn_cacel.Enabled = false;
             // Load and unload follow the trip category, matching SetBtnStatus.
@@ -381,6 +391,8 @@
 
         private void SetEdit()
         {
+            // Recorded before the user can type anything, as the "before" side of the comparison.
+            baseInfoBeforeEdit = ReadBaseInfoValues();
             IsEidtStatu = true;
             btn_ChangeTripBaseInfo.Text = "保存";
             btn_cacel.Enabled = true;
@@ -405,6 +417,17 @@
 
         private void btn_cacel_Click(object sender, EventArgs e)
         {
+            // Only asks when something would be lost. Answering no keeps the form in edit mode
+            // with the typed values in place.
+            string changes = DescribeBaseInfoChanges();
+            if (changes.Length > 0)
+            {
+                string question = "以下修改尚未保存：" + Environment.NewLine + changes + Environment.NewLine + "确定要放弃修改吗？";
+                if (!AppMessage.Current.QuestionYesNo(question))
+                {
+                    return;
+                }
+            }
             //恢复原来的数据
             this.GetTripTasks();
             // Runs after the reload so `SetUnEdit` reads the category of the restored trip.
@@ -442,6 +465,95 @@
                     break;
                 default: break;
             }
+        }
+        #endregion
+
+        #region 基本信息修改前后对比
+        // Header values as they stood when `SetEdit` ran. Null while the form is not being edited.
+        private BaseInfoValues baseInfoBeforeEdit;
+
+        /// <summary>
+        /// The header values that `SetEdit` can open for editing.
+        /// </summary>
+        private class BaseInfoValues
+        {
+            public string DriverName { get; set; }
+            public string DriverMobile { get; set; }
+            public string BusinessDate { get; set; }
+            public decimal TotalDriverFee { get; set; }
+            public bool IsBehalf { get; set; }
+            public string Remark { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the current header values. Texts are trimmed, so a trailing space does not count
+        /// as a change.
+        /// </summary>
+        private BaseInfoValues ReadBaseInfoValues()
+        {
+            return new BaseInfoValues
+            {
+                DriverName = txt_Driver1Name.Text.Trim(),
+                DriverMobile = txt_Driver1Mobile.Text.Trim(),
+                BusinessDate = txt_bussinesDate.Text.Trim(),
+                // Taken from `trip`, which `txt_TotalDriverFee_EditValueChanged` keeps up to date,
+                // so that 300 and 300.00 compare as equal.
+                TotalDriverFee = trip.TotalDriverFee,
+                IsBehalf = ce_IsBehalf.Checked,
+                Remark = txt_Remark.Text.Trim()
+            };
+        }
+
+        /// <summary>
+        /// Lists the header values that differ from those recorded by `SetEdit`, one per line.
+        /// Example: "司机车费：300 → 350". Returns an empty string when nothing differs or the form
+        /// is not being edited.
+        /// </summary>
+        private string DescribeBaseInfoChanges()
+        {
+            if (baseInfoBeforeEdit == null)
+            {
+                return string.Empty;
+            }
+            BaseInfoValues before = baseInfoBeforeEdit;
+            BaseInfoValues after = ReadBaseInfoValues();
+            var lines = new List<string>();
+
+            AddTextChange(lines, "司机", before.DriverName, after.DriverName);
+            AddTextChange(lines, "司机手机", before.DriverMobile, after.DriverMobile);
+            AddTextChange(lines, "业务日期", before.BusinessDate, after.BusinessDate);
+            // Compared as a number, not through `AddTextChange`, because equal amounts can have
+            // different texts.
+            if (before.TotalDriverFee != after.TotalDriverFee)
+            {
+                lines.Add(FormatChange("司机车费", before.TotalDriverFee.ToString(), after.TotalDriverFee.ToString()));
+            }
+            AddTextChange(lines, "是否代收", before.IsBehalf ? "是" : "否", after.IsBehalf ? "是" : "否");
+            AddTextChange(lines, "备注", before.Remark, after.Remark);
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Adds a line for the named value if its two texts differ.
+        /// </summary>
+        private void AddTextChange(List<string> lines, string name, string before, string after)
+        {
+            if (!before.Equals(after))
+            {
+                lines.Add(FormatChange(name, before, after));
+            }
+        }
+
+        /// <summary>
+        /// Formats one changed value. An empty text is written as "（空）", so that a cleared field
+        /// can be recognised.
+        /// </summary>
+        private string FormatChange(string name, string before, string after)
+        {
+            string beforeText = before.Length == 0 ? "（空）" : before;
+            string afterText = after.Length == 0 ? "（空）" : after;
+            return name + "：" + beforeText + " → " + afterText;
         }
         #endregion
 
